Marking a report snapshot as printed appears to succeed even when that snapshot no longer exists: nothing is recorded, and the caller is told the print count is 0. That result looks like a real answer, so a lost print record goes unnoticed. Marking a missing snapshot should fail with a clear InvalidOperationException. Marking an existing one should keep returning its new count.

MarkPrintedAsync promises to raise the print count, refresh the last print time and return the new count. It runs an UPDATE matched on id and tenant, then a SELECT of print_count with the same condition, and commits. The number of rows the UPDATE touched is thrown away. When no row matches, the UPDATE does nothing, the SELECT finds nothing, and ExecuteScalarAsync<long> turns the empty result into 0. The method then commits an empty transaction and returns that 0 as if it were a count.

Two inputs show the difference. For a snapshot whose print_count is 2, the UPDATE touches one row, the SELECT reads 3, and the method returns 3; that stays the same. For an id whose row is gone, the present code returns 0 with no sign of trouble. With the check in place the UPDATE reports 0 rows and the method throws an InvalidOperationException before the SELECT and the commit. A count of 0 makes no sense after an increment anyway, since even the first print of a fresh snapshot should give 1.

This is more than a caller passing nonsense. The endpoint code passes info.Id, which probably comes from a snapshot it has just loaded, and old snapshots are probably cleaned up after a retention period. A row near the end of its life can therefore disappear between the load and the mark. The window is small, but the print counter exists to tell whether a report has been on paper, so a silent miss there defeats its purpose.

I take the affected row count from the UPDATE as the signal, because it says directly whether the increment happened. Testing the SELECT result for 0 would also work, but it infers the failure from a default value and hides the intent. Returning a nullable count would change the return type, and the endpoint assigns the result straight to printCount, so that could break it. An exception leaves the signature alone, and the transaction is still disposed in the existing finally block without being committed. The message is in Turkish, like the method's documentation, and says that the count was not updated. The documentation, the inline remark about an unknown id and the overview at the top of the file should all describe the failure too.

What a caller notices is an exception where it used to receive 0. It still has to be checked how the endpoint reacts, particularly if the paper has already come out by the time the mark fails; a plain server error may not be the best answer there. Tests should pin down that a fresh snapshot returns 1 and then 2 on consecutive marks, that an unknown id throws InvalidOperationException, and that a failed mark leaves the counters of other snapshots as they were.

@@ -4,7 +4,8 @@
  * together with its filter key and content hash. FindPriorPrintedWithDifferentContentAsync
  * compares against that filter key and content hash. LoadAsync and ListRecentAsync read snapshots
  * back within the caller's tenant and branch, and MarkPrintedAsync bumps the counter that the
- * prior-printed lookup checks.
+ * prior-printed lookup checks; it throws when the snapshot no longer exists, so a print that was
+ * not recorded is never reported as a count.
  */
 using System.Data;
 using System.Globalization;
@@ -186,7 +187,9 @@
     }
 
     /// <summary>Anlık görüntünün baskı sayısını artırır, son baskı zamanını günceller ve yeni baskı sayısını
-    /// döndürür.</summary>
+    /// döndürür. Dönen değer her zaman en az 1'dir; kayıt bulunamazsa 0 döndürmek yerine hata fırlatılır.</summary>
+    /// <exception cref="InvalidOperationException">Anlık görüntü artık yoksa (örneğin yükleme ile işaretleme
+    /// arasında silindiyse). Bu durumda hiçbir kayıt güncellenmez.</exception>
     public static async Task<long> MarkPrintedAsync(IDbConnectionFactory factory, AuthenticatedScope scope, string snapshotId, TimeProvider clock, CancellationToken ct)
     {
         using var conn = factory.Create();
@@ -196,11 +199,20 @@
         var tx = conn.BeginTransaction();
         try
         {
-            // Filters by id and tenant only, not branch; an unknown id updates nothing.
-            await conn.ExecuteAsync(new CommandDefinition(
+            // Filters by id and tenant only, not branch; an unknown id updates nothing and is
+            // rejected below.
+            var updated = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE report_snapshots SET print_count = print_count + 1, last_printed_at=@Now WHERE id=@Id AND tenant_id=@TenantId
                 """, new { Id = snapshotId, scope.TenantId, Now = clock.GetUtcNow() }, tx, cancellationToken: ct));
+            // Without this check the SELECT below would find no row and yield 0, which a caller
+            // cannot tell apart from a recorded print.
+            if (updated == 0)
+            {
+                throw new InvalidOperationException(
+                    "Rapor anlık görüntüsü bulunamadı; baskı sayısı güncellenmedi.");
+            }
+
             // Read inside the same transaction, so it sees this call's increment.
             var printCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                 "SELECT print_count FROM report_snapshots WHERE id=@Id AND tenant_id=@TenantId",
